Two tests claim that reloading Battle starts a clean battle, but neither checks it. The mission panel check reloads before anything has been killed, so "0/6" would pass even if the kill counter carried over. No test reloads after a finished battle to see whether the result lock is cleared. The tests should put the state in place first, then reload, and check that it is gone.

The mission panel test ends by claiming that a reload does not carry the kill counter over. The lines behind that claim are `Battle("miss_Id 1")`, then `Run("load Battle", "step 1")`, then an assert of "0/6". Nothing is killed before the reload, so the counter reads 0/6 on both sides of it. If the counter lived in a static that survives a scene load, the assert would still pass. As written, the check is vacuous.

The fix rests on what the kill goals test already shows. Sending `NPC_1 DecHP 100000` and stepping 10 gives "1/6". I will do exactly that, assert 1/6 so the starting state is proven, and then reload and assert 0/6. Today the test expects 0/6 without any kill. With the change it expects 1/6 before the reload and 0/6 after it.

I will also kill NPC_1 once more after the reload and expect 1/6 again. A counter could show 0/6 right after the load but still hold the old count in some other field. It would then jump to 2/6 on the next kill, and the extra check catches that. I thought about reloading with `Battle("miss_Id 1")` a second time instead. That would call Fresh, which rewrites the save as well, so it would not isolate the scene load the comment is about. A plain `load Battle` does.

The first-result test shows that a won battle ignores GameOver and freezes the stick and fire. It never checks that the lock belongs only to that battle. If the won flag were kept across a load, every later battle would start frozen, and no test would fail. In the same test, after the existing asserts, I will end the open touch and reload. Then I run the touch sequence from the stick test: began at 160 150, step 1, moved to 160 250, step 10. That should leave the hero at z 10 × 0.18 = 1.8, while in the won battle the same sequence leaves it at (0, 1, 0). `Fire 0` should now leave at least one BulletControl. I use NotEmpty rather than an exact count, because I only need to know that fire acts again. GameOver should then log 任务失败 and set the animator index to 4, which matches the loss test.

I end the touch before the reload because the stick test ends one touch before it begins the next. That keeps the stub's touch state plain. I update the mission panel comment so it describes the kill before the reload and the fresh count after it. The first-result test gets a comment for the new part and keeps its existing one, which stays accurate.

@@ -432,11 +432,15 @@
 			// Prop_2 (grenade) and map 5 gives Prop_3 (rocket).
 			if (e.Item1 == 2) Assert.All(All<PropControl>().Where(p => p.targerIf), p => Assert.Equal("Prop_" + (e.Item2 % 3 + 1), p.tag));
 		}
-		// Loading Battle a second time shows 0/6 again, so the kill counter does not carry over a
-		// reload.
+		// A kill before the reload shows 1/6. Loading Battle a second time shows 0/6 again, so the
+		// kill counter does not carry over a reload, and the next kill counts from 1 again.
 		Battle("miss_Id 1");
+		Run("send NPC_1 DecHP 100000", "step 10");
+		Assert.Equal("1/6", Text("MissNum"));
 		Run("load Battle", "step 1");
 		Assert.Equal("0/6", Text("MissNum"));
+		Run("send NPC_1 DecHP 100000", "step 10");
+		Assert.Equal("1/6", Text("MissNum"));
 	}
 
 	[Fact]
@@ -470,6 +474,15 @@
 		Run("touch began 160 150", "step 1", "touch moved 160 250", "step 10", "send Hero_2 Fire 0");
 		Assert.Equal(new Vector3(0, 1, 0), Find("Hero_2").transform.position);
 		Assert.Empty(All<BulletControl>());
+		// Loading Battle again starts a new battle: the stick moves the hero to z 1.8 in 10 steps,
+		// fire acts, and GameOver now loses it.
+		Run("touch ended 160 250", "step 1", "load Battle", "step 1");
+		Run("touch began 160 150", "step 1", "touch moved 160 250", "step 10");
+		Assert.Equal(10 * 0.18f, Find("Hero_2").transform.position.z, 3);
+		Run("send Hero_2 Fire 0");
+		Assert.NotEmpty(All<BulletControl>());
+		Assert.Contains("任务失败", Run("send MainCamera GameOver"));
+		Assert.Equal(4, Get<Animator>("Hero_2").GetInteger("index"));
 	}
 
 	[Fact]
